The in-game HUD only pauses when the player asks for it: the pause button, the back action, or a pause key. If the window loses focus, the app is sent to the background, or a controller is unplugged mid-run, the game keeps running. A player who alt-tabs, takes a call or loses a controller comes back to a run that has gone on without them, often already over.

The HUD should pause the game by itself in these cases and open the normal pause menu. Each trigger should be able to be switched off per menu instance.

Today MenuInGame reaches TransitionToPauseMenu from two places. OnBackPressed handles the pause button click and the back action. OnUpdate handles the Pause key and the two players' controller pause keys. Both paths set Time.timeScale to 0 and move forward to menuGamePause. Nothing else can stop the game. The component never listens for the application losing focus or being suspended, and it never looks at which controllers are connected. So in a runner like this, where distance keeps growing while the game runs, the state the player returns to depends on what happened while they were away.

There are two separate triggers, and they need different handling.

Losing focus and being suspended arrive as Unity messages: OnApplicationFocus(false) and OnApplicationPause(true). Unity sends these to every active MonoBehaviour. It does not know whether this menu is the one currently shown. That matters here. When the pause menu or the game-over menu is on top, the HUD's game object stays active, because OnExit only calls SetActive(false) when the destination is MenuCity. So I need my own flag saying the HUD is the current menu. It becomes true in OnEnter and false in OnExit. I set it at the very start of OnEnter, before the source branches. Some of those branches call TransitionBack straight away: exiting from the pause menu, or exiting from the game-over menu. Whether that transition reaches OnExit at once or later, OnExit is the last to touch the flag and leaves it false. Setting the flag at the end of OnEnter would be wrong if the transition runs synchronously.

I also want the callback not to transition menus directly. When OnApplicationPause(true) fires, the application is about to stop updating. Starting a menu transition from inside that message is at best pointless and at worst leaves the menu system half-switched. Instead, the callback sets Time.timeScale to 0 at once, so gameplay freezes in place, and records a pending request. The next OnUpdate sees the request and calls TransitionToPauseMenu. That method sets the time scale to 0 again, which is harmless, and opens the menu. Unity keeps calling Update with a zero time scale, so the pending request is served on the first frame after the player returns. On a desktop with run-in-background enabled, that is simply the next frame.

Controller disconnects have no Unity message. I poll Input.GetJoystickNames() and count the entries that are not empty, because on some platforms an unplugged slot stays in the array as an empty string rather than disappearing. If the count drops below the last known count while the game is running, that is a disconnect, and it feeds the same pending flag. Polling this every frame allocates a fresh string array each time, so I check only every half second, timed with Time.realtimeSinceStartup. That clock keeps advancing when the time scale is zero; the scaled clock would not. Half a second is short enough that a player barely moves before the freeze.

The baseline count must be reset whenever the HUD becomes current again. I do it in OnEnter, next to the existing RecalculatePauseScreenRect(true) call. Otherwise a controller unplugged while the pause menu was open would pause the game again on the first check after resuming. Also, a controller being plugged in only raises the count. The new higher value becomes the baseline, and nothing happens.

All automatic pauses go through one test of whether the game is running. The HUD must be current, and gameManager.gameObject must be active, which is the same test OnUpdate already uses before touching the player scores. This keeps a focus loss before the run has begun from freezing a game that has nothing to freeze. A request that arrives while the game is not running is dropped. It is not kept for later.

A request that is pending and never served must not linger. OnExit clears it, and so does OnEnter. TransitionToPauseMenu clears it too, whatever the path into it. Suppose the player presses the pause key in the same frame a focus request is served. The automatic path transitions and returns early from OnUpdate, so the key check in that frame is skipped, and there is no second TransitionForward. Suppose instead the player pauses by hand while a request is pending. The manual path clears the flag, so nothing is left to fire after resuming.

Each trigger has its own switch: two public fields, pauseOnFocusLost and pauseOnControllerDisconnect, both true by default. They are public fields rather than constants so they can be set per instance in the inspector or by scene-building code. The one-player and two-player HUDs are both built with AddComponent<MenuInGame>() and have their score labels assigned afterwards. The field initialisers give both of them the new behaviour without any extra setup, and nothing the scene code sets today changes meaning.

I considered putting the pause inside OnApplicationFocus itself and calling TransitionToPauseMenu there. The suspend case above is the reason not to. Splitting freeze and menu also keeps the menu transition on the same update path the keyboard pause already uses. Another option was to let the game manager pause itself. But the pause menu, its return data and the time-scale handling all live in this menu, and OnEnter from MenuGamePause is where resume restores Time.timeScale to 1. So the request belongs here.

Two more places need attention. The comment in OnExit's MenuCity branch, above the Time.timeScale = 1 reset, talks only about OnBackPressed while paused. Now an automatic freeze can also be what leaves the scale at zero, so the comment gets widened. The class summary also mentions only routing of manual actions, so it gets a sentence about automatic pausing. If the base Menu class already receives either application message privately, the method here would take its place. That still has to be checked.

Two worked examples. First, a two-player run with two pads connected, so the last known count is 2. The second pad is pulled out. With the current code, the players continue and player 2's runner goes on without input until the game ends. With the new code, the next half-second check counts 1, sees 1 < 2, and sets the pending flag. Later in the same OnUpdate the pause menu opens with Time.timeScale at 0, and the baseline becomes 1. If the pad is plugged back in and the players resume, OnEnter resets the baseline to 2.

Second, a one-player run on a desktop where the window loses focus. Today, with run-in-background enabled, the run keeps going. Without it, the run resumes in motion the moment focus returns. With the new code, OnApplicationFocus(false) sets the time scale to 0 at once. On the next update the pause menu opens, and resume works exactly as a manual pause does.

Tests should pin down the following. A focus loss or suspend during a run opens the pause menu exactly once. A focus loss while the pause menu or game-over menu is shown does nothing and does not touch the time scale. A drop in the controller count during a run pauses, and a rise does not. Turning off either switch disables only its own trigger. Resuming after an automatic pause restores a time scale of 1 through the existing OnEnter branch. Exiting to the city after an automatic freeze leaves the time scale at 1, with no pending request carried into the next run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// In-game HUD menu. It shows the distance labels, publishes the pause button's screen rect and
-/// routes pause, resume, restart and exit.
+/// routes pause, resume, restart and exit. It also pauses the game by itself when the application
+/// loses focus or is suspended, and when a controller is disconnected during a run.
 /// </summary>
 public class MenuInGame : Menu
 {
@@ -20,6 +21,18 @@
 	public GameManager gameManager;
 	public Menu menuGamePause;
 	public Menu menuGameOver;
+	
+	// Automatic pause triggers, both enabled by default.
+	public bool pauseOnFocusLost = true;
+	public bool pauseOnControllerDisconnect = true;
+	
+	// Seconds of real time between two checks of the connected controllers.
+	const float controllerCheckInterval = 0.5f;
+	
+	bool isCurrentMenu = false;
+	bool autoPausePending = false;
+	int connectedControllers = 0;
+	float nextControllerCheckTime = 0;
 
 	public override void OnBackPressed ()
 	{
@@ -51,6 +64,11 @@
 	
 	protected override void OnEnter(Menu source, int data)
 	{
+		// Set before the branches below, so that a transition back started from here leaves it
+		// cleared again by OnExit.
+		isCurrentMenu = true;
+		autoPausePending = false;
+		
 		if(source.IsType<MenuCity>())
 		{
 		}
@@ -83,6 +101,9 @@
 		
 		RecalculatePauseScreenRect(true);
 		
+		// Controllers unplugged while another menu was shown must not pause the game again.
+		ResetControllerBaseline();
+		
 		// Added on every enter and removed on every exit, so the handler is never registered
 		// twice.
 		EventDelegate.Add(pauseButton.onClick, OnBackPressed);
@@ -90,6 +111,9 @@
 	
 	protected override void OnExit(Menu dest, int data)
 	{
+		isCurrentMenu = false;
+		autoPausePending = false;
+		
 		EventDelegate.Remove(pauseButton.onClick, OnBackPressed);
 		
 		if(dest.IsType<MenuCity>())
@@ -99,7 +123,8 @@
 
 			gameObject.SetActive(false);
 			
-			// Just in case if user is OnBackPressed while game is paused
+			// Just in case if user is OnBackPressed while game is paused, or the game was frozen by
+			// an automatic pause
 			Time.timeScale = 1;
 
 			// Play menu music after exiting game
@@ -110,6 +135,22 @@
 	protected override void OnUpdate ()
 	{
 		RecalculatePauseScreenRect(false);
+		
+		if(pauseOnControllerDisconnect && HasControllerDisconnected())
+		{
+			autoPausePending = true;
+		}
+		
+		// Serve an automatic pause requested by a focus loss, a suspend or a controller disconnect.
+		if(autoPausePending)
+		{
+			if(IsGameRunning())
+			{
+				TransitionToPauseMenu();
+				return;
+			}
+			autoPausePending = false;
+		}
 
 		// The player Label in only enabled once the game has started. So only set it when the game is running.
 		if(gameManager.gameObject.activeSelf)
@@ -171,8 +212,68 @@
 		}
 	}
 	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && pauseOnFocusLost)
+		{
+			RequestAutoPause();
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseOnFocusLost)
+		{
+			RequestAutoPause();
+		}
+	}
+	
+	void RequestAutoPause()
+	{
+		if(autoPausePending || !IsGameRunning())
+		{
+			return;
+		}
+		
+		// Freeze the game straight away. The pause menu itself opens on the next update, once the
+		// application is running again.
+		Time.timeScale = 0;
+		autoPausePending = true;
+	}
+	
+	bool IsGameRunning()
+	{
+		// The HUD keeps its game object active under the pause and game over menus, so being
+		// active is not enough.
+		return isCurrentMenu && gameManager.gameObject.activeSelf;
+	}
+	
+	bool HasControllerDisconnected()
+	{
+		if(Time.realtimeSinceStartup < nextControllerCheckTime)
+		{
+			return false;
+		}
+		nextControllerCheckTime = Time.realtimeSinceStartup + controllerCheckInterval;
+		
+		// A rise in the count only becomes the new baseline, a drop is a disconnect.
+		int count = CountConnectedControllers();
+		bool disconnected = count < connectedControllers;
+		connectedControllers = count;
+		
+		return disconnected && IsGameRunning();
+	}
+	
+	void ResetControllerBaseline()
+	{
+		connectedControllers = CountConnectedControllers();
+		nextControllerCheckTime = Time.realtimeSinceStartup + controllerCheckInterval;
+	}
+	
 	void TransitionToPauseMenu()
 	{
+		// Whatever opened the pause menu, a pending automatic pause is now handled.
+		autoPausePending = false;
 		Time.timeScale = 0;
 		TransitionForward(menuGamePause);
 	}
@@ -222,4 +323,20 @@
 			playerScoreLabel.text = distance + "m P2";
 		}
 	}
+	
+	static int CountConnectedControllers()
+	{
+		// Some platforms keep a disconnected controller's slot as an empty name instead of
+		// shrinking the array, so only named entries are counted.
+		int count = 0;
+		string[] names = Input.GetJoystickNames();
+		for(int i = 0; i < names.Length; ++i)
+		{
+			if(!string.IsNullOrEmpty(names[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
